When something goes wrong in the pick-up guide, the user gets no useful explanation. If the form list cannot be set up, or the options window fails to open, the exception simply escapes the guide, and the cancel flag and log text keep whatever they held before. The log is also lost when the guide has no parent form. The user should see a message saying what failed and why, and be able to retry the options step or cancel. Callers should find the run marked as not completed, with the reason in LogInfo, and should always receive the log of a normal run.

The guide does two things that can plausibly fail: it sets up the form selector during load, and it opens the options window when OK is clicked. Neither is guarded now. The load handler goes straight from wiring the accept and cancel buttons to filling in formSelect, and the OK handler calls OpenModalForm as a bare statement. Any exception leaves the handler and ends up wherever the application sends unhandled ones, with nothing to say which step of the guide was involved.

The state left behind is the second half of the problem. IsCancle is assigned only after OpenModalForm returns, so if that call throws, the flag keeps its old value, which is false on a new guide. LogInfo is not touched either. The caller I know of treats the run as abandoned when the window result is not OK or IsCancle is true, and otherwise takes LogInfo as its own result. A failure that leaves IsCancle false tells anyone reading the flag that nothing was cancelled.

There is a smaller gap in the same lines. LogInfo is copied inside the check for ParentForm, although only the DialogResult assignment needs a parent. Suppose the options window finishes with the log "3 forms done" and the guide has no parent form. At present LogInfo stays null on a first run, and the log is gone. With the copy moved ahead of the check, LogInfo is "3 forms done" in both situations. With a parent form present the values are the same as today.

For the failures I want one small method, ReportFailure, which sets IsCancle to true, builds the text, stores it in LogInfo and shows it. Both places need the same three effects, and writing them twice invites drift. The cause comes from GetBaseException, because a data access failure often arrives wrapped and the outer message says little. Take an options window that throws with the message "connection closed" on a new guide. Today IsCancle is false and LogInfo null. Afterwards IsCancle is true, and LogInfo holds the summary about the options window followed by a second line, "原因：connection closed".

In the load handler I move the selector set-up into its own method so the guard can wrap all of it without burying the set-up in another level of nesting. If it throws, btnOk is disabled, since there is no reliable list to choose from and a click could only lead to a misleading next step. btnCancle stays usable, so the user can leave the guide. The message includes the task number: with TaskId 12 it names task 12, which helps when the real cause is a wrong or missing task.

The OK handler needs a different recovery. The user has already picked forms, and losing that selection over a passing fault would be annoying, so the guide stays open: I return before ParentForm.DialogResult is set. The user can confirm again or cancel. Setting the result to OK with IsCancle true would also satisfy the caller, but it would close the guide and throw away the selection.

Retrying raises a question about pickUpOption, which is one instance kept in a field. Once its host window has failed, the control may already be disposed along with that window, and opening it again would probably fail for a reason unrelated to the first. So after a failure I assign a fresh PickUpOption. The handler sets FormSelectResult and EntityKeys on it before every opening, so the new instance receives the same inputs, and no half-set IsCancle or LogInfo carries over from the failed one.

The wording has to be careful. An exception from OpenModalForm does not prove that no data was picked up, so the message says the run did not end normally instead of claiming that nothing happened. There is also a limit to what this can catch: exceptions raised in event handlers while the options window is running its message loop probably go to the application's thread exception handler and not back through OpenModalForm. Those stay as they are, and guarding them belongs in the options control itself.

I considered letting the exception continue after recording the state. That would keep the stack trace for whoever handles it, but the user would get a second, less helpful report, and a retry would depend on how the application reacts. Showing the message and stopping there is the better fit for a dialog. The cost is that only the cause's message survives, not the trace.

Tests should pin down a selector that throws during load, giving a disabled btnOk, IsCancle true and the cause in LogInfo. They should also cover an options window that throws once and then succeeds: the guide stays open after the first click, and the second overwrites both IsCancle and LogInfo from the new instance. A last case without a parent form should show that the log still arrives.

@@ -2,6 +2,8 @@
  * Hosts a form selector inside a guide panel and, when OK is clicked, passes the chosen form keys
  * and the caller's entity keys to a modal options dialog. Callers set TaskId and EntityKeyData
  * before the control loads, then read FormSelectResult, IsCancle and LogInfo afterwards.
+ * When the form list or the options dialog fails, the user is told why, IsCancle is true and
+ * LogInfo holds the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         public List<string> FormSelectResult;
         public List<string> EntityKeyData;
         public int TaskId;
+        /// <summary>
+        /// Log of the options dialog after a normal run, or the reason of the last failure.
+        /// </summary>
         public string LogInfo;
 
+        /// <summary>
+        /// True when the options dialog was cancelled, or when the last step of the guide failed.
+        /// </summary>
         public bool IsCancle { get; set; }
         ReportSelector formSelect = new ReportSelector();
         PickUpOption pickUpOption = new PickUpOption();
@@ -42,6 +50,23 @@
                 ParentForm.AcceptButton = btnOk;
                 ParentForm.CancelButton = btnCancle;
             }
+            try
+            {
+                ShowFormSelector();
+            }
+            catch (Exception ex)
+            {
+                // Without a reliable form list there is nothing to confirm; only cancelling is left.
+                btnOk.Enabled = false;
+                ReportFailure(string.Format("任务（编号 {0}）的表单列表加载失败，请取消后重试。", TaskId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the form selector for the current task and adds it to the guide panel.
+        /// </summary>
+        private void ShowFormSelector()
+        {
             // TaskId is copied into the selector only here, so it must be set before the control
             // loads.
             formSelect.TaskId = TaskId;
@@ -59,6 +84,17 @@
             grpGuide.Controls.Add(formSelect);
         }
 
+
+        /// <summary>
+        /// Tells the user what failed and why, and marks the run as not completed with the same
+        /// text in LogInfo.
+        /// </summary>
+        private void ReportFailure(string summary, Exception ex)
+        {
+            IsCancle = true;
+            LogInfo = summary + Environment.NewLine + "原因：" + ex.GetBaseException().Message;
+            CommonMsgDlg.MsgDlg(LogInfo);
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -81,15 +117,25 @@
             
             pickUpOption.FormSelectResult = FormSelectResult;
             pickUpOption.EntityKeys = EntityKeyData;
-            this.OpenModalForm(pickUpOption, "提示", FormBorderStyle.FixedSingle);
-            // IsCancle is read back from the options dialog after it has been shown.
+            try
+            {
+                this.OpenModalForm(pickUpOption, "提示", FormBorderStyle.FixedSingle);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("提取选项窗口出错，本次提取未正常结束，可重新确认或取消。", ex);
+                // The failed control may already be disposed with its window, so the next OK click
+                // gets a new one. The guide stays open and keeps the selection.
+                pickUpOption = new PickUpOption();
+                return;
+            }
+            // IsCancle and LogInfo are read back from the options dialog after it has been shown,
+            // whether or not a parent form exists.
             IsCancle = pickUpOption.IsCancle;
+            LogInfo = pickUpOption.LogInfo;
             if (ParentForm != null)
             {
-                // LogInfo is copied only when a parent form exists; otherwise it keeps its
-                // previous value.
                 ParentForm.DialogResult = DialogResult.OK;
-                LogInfo = pickUpOption.LogInfo;
             }
                 
         }
